The validation indexer of the closure period repeats the same handling for each of its three required fields: mark the object invalid, then set the message if that column is the one being asked about. Adding or changing a required field means copying that handling again, and forgetting half of it would leave the form and the validity flag disagreeing. Which fields are required should be stated once, apart from how a missing one is reported. Nothing may change for callers: same validity, same message, same columns, and a reversed date range still passes.

The indexer answers two questions at once. It sets IsValid for the whole object, and it returns a message only for the column named in columnName. To do that it walks through IdStrutturaRicettiva, DataInizio and DataFine, and for each one it tests for the default value, sets IsValid to false and compares columnName with the property name. Only the test and the name differ between the three blocks; the two statements inside are the same each time.

That repetition is the weak point, because the two statements have to stay together. A copied block that sets the error but not IsValid would show a message on an object that claims to be valid. One that keeps the previous nameof would invalidate the object and attach the message to the wrong column. None of this is wrong today, but the structure relies on whoever adds the next required field copying everything carefully.

I want to separate the rule from its reporting. A private method, CampiObbligatoriMancanti, yields the name of each required field that still holds its default value, and the indexer loops over those names. The loop body has the one remaining copy of the handling: IsValid becomes false, and error takes the message when the name equals columnName. A new required field then costs one condition and one name, and it cannot be half handled.

A smaller alternative is a helper that takes a condition, a name, the requested column and the error by reference, called three times. It removes the inner statements but leaves three calls with the same trailing arguments, and a ref parameter reads awkwardly for something this simple. Chaining calls with the null-coalescing operator looks tidy but would be wrong: it stops at the first message, so IsValid would depend on how far the chain got unless each call were evaluated regardless. Yielding names avoids both problems. I make it a method and not a property because the base class is a model type that probably has its public properties inspected for mapping or binding, and a private method stays clear of that.

Take an object with IdStrutturaRicettiva 0, DataInizio set to 1 August 2024 and DataFine never set, queried for DataFine. The present lines set IsValid to true, then to false for the id, then to false again for DataFine, and return "Campo obbligatorio". With the new lines the method yields IdStrutturaRicettiva and DataFine, so IsValid gets the same sequence of values and the same message comes back. Queried for DataInizio, both versions return null while IsValid is still false, because other fields are missing.

Now take an id of 5, DataInizio 10 August 2024 and DataFine 1 August 2024. No field equals its default, so the present lines leave IsValid true and return null. The new method yields nothing, the loop never runs, and the result is the same. A reversed range therefore keeps passing, and I carry the remark about it over to the DataFine condition so that nobody takes it for an accident of the restructuring. A null or unknown columnName also behaves as before: it matches no name, yet missing fields still make the object invalid.

I deliberately do not break out of the loop once the column matches. The final value of IsValid would be the same, but the setter is inherited and may raise a notification, so I keep one assignment per missing field, in the same order. The iterator is lazy, so each field is still tested just before its own assignment, as now. The fields also keep their order, the id first and then the two dates.

Two comments need attention. The indexer's summary calls this the same pattern as the other models, which is truer of the outcome than of the new shape, so it should speak of the same contract and point to the method. The note on where to add messages should say where a required field goes. A test should pin each field missing alone, all three missing, and the reversed range, checking both the returned text and IsValid for a matching and a non-matching column.

@@ -1,5 +1,6 @@
 using System;
 using Libreria;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 #nullable disable
@@ -48,8 +49,9 @@
         //per vedere se ci sono errori segnalati e comportarsi di conseguenza
         public string Error => null;
         /// <summary>
-        /// Same pattern as the other models: IsValid reflects every required field, and the message
-        /// only the queried column.
+        /// Same contract as the other models: IsValid reflects every required field, and the message
+        /// only the queried column. The required fields are those of
+        /// <see cref="CampiObbligatoriMancanti"/>.
         /// </summary>
         public string this[string columnName]
         {
@@ -65,35 +67,34 @@
                 //realtà basta che ci sia un solo errore in assoluto e tutta la maschera va segnalata in errore.
                 IsValid = true;
 
-                //Se bisogna aggiungere ulteriori messaggi vanno aggiunti qui di seguito
+                //Se bisogna aggiungere ulteriori messaggi vanno aggiunti qui di seguito;
+                //un nuovo campo obbligatorio va invece aggiunto in CampiObbligatoriMancanti
                 var errormessage = "Campo obbligatorio";
                 string error = null;
 
-                if (IdStrutturaRicettiva == 0)
+                foreach (var campo in CampiObbligatoriMancanti())
                 {
                     IsValid = false;
-                    if (columnName == nameof(IdStrutturaRicettiva)) error = errormessage;
+                    if (columnName == campo) error = errormessage;
                 }
-
-                // DateTime.MinValue is the default of a non-nullable DateTime, so it stands for a
-                // date never set.
-                if (DataInizio == DateTime.MinValue)
-                {
-                    IsValid = false;
-                    if (columnName == nameof(DataInizio)) error = errormessage;
-                }
-
-                // A DataFine earlier than DataInizio still passes this check.
-                if (DataFine == DateTime.MinValue)
-                {
-                    IsValid = false;
-                    if (columnName == nameof(DataFine)) error = errormessage;
-                }
-
-
 
                 return error;
             }
+        }
+
+        /// <summary>
+        /// Names of the required fields that still hold their default value.
+        /// </summary>
+        private IEnumerable<string> CampiObbligatoriMancanti()
+        {
+            if (IdStrutturaRicettiva == 0) yield return nameof(IdStrutturaRicettiva);
+
+            // DateTime.MinValue is the default of a non-nullable DateTime, so it stands for a
+            // date never set.
+            if (DataInizio == DateTime.MinValue) yield return nameof(DataInizio);
+
+            // A DataFine earlier than DataInizio still passes this check.
+            if (DataFine == DateTime.MinValue) yield return nameof(DataFine);
         }
 
         #endregion
